Imported Belo Horizonte service invoices can carry a meaningless competence date or item issue date. When either one is never filled in, the record reports 01/01/0001 even though it holds the invoice's own issue date. A wrong competence date puts the invoice in an impossible fiscal period, and a database may refuse the value outright. A competence or item date that was not supplied, or was supplied as the empty date, should read as the invoice's issue date. Dates that were really supplied must be kept exactly as they are.

The record exposes three dates: DataEmissao, DataCompetencia and DataEmissaoItem. Today all three are bare automatic properties, so each one gives back whatever was last stored in it and knows nothing of the other two. That is fine for a date that always arrives with the invoice. It is not fine for one that may never be assigned, because DateTime is a value type and an untouched property does not read as missing. It reads as a real date, the first of January of year 1.

The reader that fills this record sets DataEmissao from the text in the XML, with the time cut off. I know of no matching assignment there for DataCompetencia or DataEmissaoItem, so those two are probably left untouched for this layout, at least for some invoices. That still has to be checked in the reader, but the weakness in the record does not depend on the answer. Any path that leaves one of them unset yields a date nobody meant, with no sign that anything went wrong.

A concrete case shows it. Take a record where DataEmissao is set to 15/03/2024 and nothing else is dated. Under the present lines DataCompetencia reads 01/01/0001 and so does DataEmissaoItem. Under the new lines both read 15/03/2024. The record had the right information all along; it simply did not use it for the two dates that depend on it.

The second case is the one that must not move. Take DataEmissao at 05/03/2024 and DataCompetencia assigned 29/02/2024, an invoice issued in March for work done in February. The present lines return 29/02/2024 for the competence, and the new lines return the same, because the stored value is not the empty date. The issue date never overrides a competence that was supplied, which matters because the difference between the two is exactly what a competence date exists to express.

The issue date is the sensible stand-in for both. An item belongs to the invoice it is listed on, so its issue date is that invoice's issue date unless something says otherwise. The competence is less certain, since a service can be rendered in an earlier month, but when the record gives no other indication, the month of issue is the closest estimate available. It is certainly closer than year 1, which no fiscal period can contain.

I considered filling the two dates in the constructor, next to the nested objects it already creates. That cannot work, because at that moment DataEmissao has not been assigned either, so I would only be copying one empty date over another. I am adding a sentence to the constructor's comment to say this, since it is the first place someone would look for such a default.

Another option is to have the DataEmissao setter push its value into the other two. That makes the result depend on the order of assignment: a competence assigned first could be overwritten, and an issue date corrected later would leave stale copies behind unless the setter also tracked where each value came from. Resolving the fallback when the value is read avoids all of it. The setters store what they are given, and the getters decide at the last moment, so any order of assignment gives the same answer.

It could also be settled in the reader, by assigning the two dates explicitly after the issue date. That would serve that one path, but the record would go on handing out year 1 to anyone else who builds it. The rule concerns how the dates of one invoice relate to each other, so the record that holds all three is the right home for it, and neither the reader's existing assignments nor the property types need to change.

To tell a missing date from a supplied one I compare with DateTime.MinValue rather than keeping a nullable field or a separate flag. The default of a DateTime field is that same value, so an untouched field is recognised without any initialisation. It also covers a caller that copies an unset date from elsewhere and assigns it explicitly: with a flag that would count as supplied and year 1 would come back. No genuine invoice is dated 01/01/0001, so nothing real is lost by treating it as absent.

If DataEmissao itself is missing, the fallback returns it anyway, and the two dates read as 01/01/0001 just as they do now. I am leaving that alone deliberately. Inventing today's date would hide an invoice whose issue date was never read, and that is a different and worse error than a visibly empty one. The fallback also returns the issue date exactly as held, including a time of day if some caller stored one; the reader already strips it.

The one behaviour a consumer could notice is that comparing DataCompetencia or DataEmissaoItem with the empty date no longer detects an unset value once the issue date is known. If some importing code does such a check to apply its own default, it will now go straight on with the issue date, which is most likely what it would choose. I still want to search for such comparisons before relying on that.

Both properties need the same decision, so I put it in one private method and let each getter pass in its own field. The alternative, the same conditional written twice, is short but invites the two copies to drift. Two private fields replace the automatic storage for these properties only; DataEmissao stays automatic and just gains a comment saying that others lean on it. The header comment calls the whole record plain properties, which stops being true, so it has to mention the two dates that fall back.

A test should pin down five things: with only DataEmissao set, both dates equal it; a supplied competence and a supplied item date each survive unchanged; assigning DateTime.MinValue behaves like not assigning at all; setting DataEmissao after the others, or changing it later, is reflected in whichever date is still missing; and with no date set at all, every one reads as DateTime.MinValue. It is also worth checking that supplying one of the two leaves the other on the issue date, because they must fall back independently and not to each other.

@@ -1,8 +1,9 @@
 /*
- * Holds one imported service-invoice record for the Belo Horizonte layout as plain overridable
- * properties, with no per-field layout attributes, unlike the Paulistana V4 record. The
- * constructor fills the two nested groups so callers can write into them at once, and
- * IsImportarNfse accepts every record.
+ * Holds one imported service-invoice record for the Belo Horizonte layout as overridable
+ * properties, with no per-field layout attributes, unlike the Paulistana V4 record. Most of them
+ * only store a value; DataCompetencia and DataEmissaoItem read as DataEmissao while they have no
+ * date of their own. The constructor fills the two nested groups so callers can write into them
+ * at once, and IsImportarNfse accepts every record.
  */
 namespace Mivorio.Empresarial.Dominio.Entidades.ImportacaoNfseNotaEntrada
 {
@@ -10,6 +11,11 @@
 
     public class ArquivoImportacaoNfseBeloHorizonte : ArquivoImportacaoNfse
     {
+        // Dates exactly as they were assigned. DateTime.MinValue, which is also the initial value,
+        // means that the date was not supplied.
+        private DateTime dataCompetencia;
+        private DateTime dataEmissaoItem;
+
         public override string BairroFornecedor
         {
             get;set;
@@ -37,14 +43,29 @@
             set;
         }
 
+        /// <summary>
+        /// Issue date of the invoice. DataCompetencia and DataEmissaoItem also return it while
+        /// they have no date of their own.
+        /// </summary>
         public override DateTime DataEmissao
         {
             get;set;
         }
 
+        /// <summary>
+        /// Competence date of the invoice. Reads as DataEmissao when no date was supplied; a
+        /// supplied date is returned unchanged, even when it falls in another month.
+        /// </summary>
         public override DateTime DataCompetencia
         {
-            get;set;
+            get
+            {
+                return ObterDataInformadaOuEmissao(dataCompetencia);
+            }
+            set
+            {
+                dataCompetencia = value;
+            }
         }
 
         public override string EmailFornecedor
@@ -100,9 +121,20 @@
             set;
         }
 
+        /// <summary>
+        /// Issue date of the invoice item. Reads as DataEmissao when no date was supplied, since
+        /// the item belongs to the invoice; it never falls back to DataCompetencia.
+        /// </summary>
         public override DateTime DataEmissaoItem
         {
-            get;set;
+            get
+            {
+                return ObterDataInformadaOuEmissao(dataEmissaoItem);
+            }
+            set
+            {
+                dataEmissaoItem = value;
+            }
         }
 
         public override double ValorUnitario
@@ -117,7 +149,8 @@
         /// <summary>
         /// Both nested objects are created here, so DadosIbsCbs and DadosRetidos are non-null on a
         /// fresh instance; the setters do no checks, so a caller that later assigns null to either
-        /// gets null back.
+        /// gets null back. The dates are not filled in here because DataEmissao is not known yet;
+        /// the fallback to it is resolved when DataCompetencia or DataEmissaoItem is read.
         /// </summary>
         public ArquivoImportacaoNfseBeloHorizonte()
         {
@@ -133,5 +166,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the given date when it was supplied and DataEmissao otherwise. It is resolved on
+        /// each read, so the order in which the dates are assigned does not matter. When
+        /// DataEmissao is missing too, the result is still DateTime.MinValue.
+        /// </summary>
+        private DateTime ObterDataInformadaOuEmissao(DateTime dataInformada)
+        {
+            if (dataInformada == DateTime.MinValue)
+            {
+                return DataEmissao;
+            }
+
+            return dataInformada;
+        }
 	}
 }
